When an environment spawns, its ambient sky, equator and ground colours and its intensity replace the global ones in a single frame. Going from a bright environment to a dark one therefore shows as a hard pop in the lighting. Designers should be able to give each environment a length of time, in the inspector, over which the ambient lighting eases from whatever is on screen to that environment's own values. Environments that set nothing must look exactly as they do today, and a pooled or replaced environment must never keep altering the lighting of its successor.

The present OnInitialize writes straight to RenderSettings. It sets the ambient mode to Trilight, copies ambienceSkyColor, ambienceEquatorColor and ambienceGroundColor, turns fog off and sets ambientIntensity, all in one call. OnSpawned calls it on every spawn, so each time the pool hands out an environment the whole ambient setup jumps to the new values within one frame. Nothing in those lines looks at what was on screen before.

That is fine when the lighting starts from nothing, but it is visible when one environment follows another. Suppose the global intensity is 1.0 and the incoming environment has ambienceIntensity at 0.5. Today the frame before the spawn renders at 1.0 and the next at 0.5. The three colours jump in the same way, so a light palette turns into a dark one with no step between.

The values are global while the environments are pooled objects, and that shapes the solution. There is no old environment to ask for its colours, and I do not need one: RenderSettings already holds the starting point. Reading the current sky, equator, ground and intensity at spawn gives the right origin even if a previous blend was cut short halfway, because the new one simply continues from the half-blended state.

I want this opt-in, so I add a public float, ambienceFadeDuration, next to ambienceIntensity with a default of 0.0f. Prefabs saved without that field keep the initialiser value, and zero takes the immediate path, which assigns the same four values as now. A negative number also fails the greater-than-zero test and snaps, so a slip in the inspector does no harm.

For the blend itself I use a coroutine and not an Update method. Update would run every frame for the life of every environment, and it could clash with one declared in GameBehaviour or in a subclass, which I would have to check first. A coroutine exists only while a fade is in progress. Its body runs up to the first yield as soon as it starts, so the starting colours are captured during the spawn, before a later frame can change them.

With a duration of 2.0, the intensity example now goes like this. On the spawn frame it is still 1.0. After half a second the linear progress is 0.25, which SmoothStep turns into 0.15625, so the intensity is 0.921875. After one second it is 0.75, and once two seconds have passed it is 0.5. I ease with SmoothStep because a linear blend has a noticeable start and stop, and I assign the exact target values after the loop so that interpolation rounding never leaves the result slightly off.

The ambient mode needs care. If the global mode is something other than Trilight at spawn, the equator and ground colours held in RenderSettings are not what the player sees, so blending from them could produce a flash of unrelated colour. I therefore look at the mode before overwriting it, and fade only when Trilight is already in place. Otherwise the environment snaps, as it does today. The mode and the fog flag are switches with nothing to interpolate, so they are still set at once in both cases.

Two environments may be alive at the same time. If the new one spawns before the old one is despawned, and the old one is still fading, both would write to the same globals on alternating turns. I keep a private static reference to the environment that spawned last, and a running fade gives up as soon as it finds it is no longer that one. I set it in OnSpawned and not in OnInitialize because OnInitialize is virtual: IslandEnvironment, among others, overrides it, and an override that skips the base method should still end an older environment's fade.

The pool makes stopping explicit as well. The ownership check alone would not catch an object that is despawned and spawned again before its old coroutine resumes, since it would find itself the owner and two fades would run side by side. So the environment keeps the Coroutine handle and stops it both on despawn and at the top of a spawn. Despawning leaves the lighting wherever it has got to. Snapping to the outgoing environment's target there would be wrong, because a successor may already have taken over.

OnDespawned also clears the static reference when it points at the object being returned, so the pool's idle objects are not held by a static field for no reason. The summary above that method speaks only of audio, so it has to mention the fade too. The comment in OnInitialize says the colours are set below, which stops being accurate once the assignments live in a small shared method, so I reword it.

StartCoroutine fails on an inactive game object, and then the lighting would never be applied at all. The pool probably activates the object before it sends the spawn callback, but I would rather not depend on that, so an inactive object takes the immediate path. The fade uses Time.deltaTime, which means it pauses along with the game when the time scale is zero. That seems right for scenery, and a long frame during loading only moves the blend further along, never past its end.

Subclasses deserve a look before anyone turns the option on for them. CaveEnvironment, MadagascarEnvironment and several more call base.OnInitialize from their overrides. If one of them then writes its own ambient values to RenderSettings, a fade would overwrite them on later frames, whereas changes to the ambience fields themselves would be picked up, since the coroutine reads its targets from those fields. With the duration left at zero no coroutine starts, so the order in which base and override write is what it is now.

A test should pin the default first: with a zero duration, all four values equal the environment's fields right after OnSpawned. Then, with Trilight active and a positive duration, the values should be unchanged on the spawn frame, lie between the two ends midway, and match the fields exactly at the end. Two more cases matter: despawning midway must freeze the values, and spawning a second environment midway must leave only the second one writing. A last one starts from Flat mode with a positive duration and expects an immediate change.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine;
 
 using Malee.Hive;
@@ -44,6 +46,22 @@
      * The environment ambient intensity. 
      */
     public float ambienceIntensity = 1.0f;
+
+    /*
+     * Seconds taken to blend from the current ambient lighting to this environment's.
+     * Zero applies the lighting at once.
+     */
+    public float ambienceFadeDuration = 0.0f;
+
+    /*
+     * The environment that spawned last. Only this one may fade the global lighting.
+     */
+    private static BaseEnvironment lightingOwner;
+
+    /*
+     * The running lighting fade, or null.
+     */
+    private Coroutine lightingFade;
 
     public RangedFloat decalLowerBound = new RangedFloat(0.0f, 1.0f, 0.45f, 0.65f, true);
     
@@ -54,14 +72,18 @@
     /// </summary>
     private void OnSpawned()
     {
+        StopLightingFade();
+        lightingOwner = this;
         OnInitialize();
     }
 
     /// <summary>
-    /// Stops the audio before the pooled object is reused.
+    /// Stops the audio and any lighting fade before the pooled object is reused.
     /// </summary>
     private void OnDespawned()
     {
+        StopLightingFade();
+        if (lightingOwner == this) lightingOwner = null;
         if (musicAudio != null) musicAudio.Stop();
         if (ambienceAudio != null) ambienceAudio.Stop();
         OnRemove();
@@ -99,6 +121,18 @@
         scene.LevelEnd(isSullyExit);
     }
 
+    /// <summary>
+    /// Stops a running fade and leaves the global lighting where it is.
+    /// </summary>
+    private void StopLightingFade()
+    {
+        if (lightingFade != null)
+        {
+            StopCoroutine(lightingFade);
+            lightingFade = null;
+        }
+    }
+
     /*
      * Returns the BaseScene, cast as the specified type.
      */
@@ -107,17 +141,70 @@
         return scene as T;
     }
 
+    private static void ApplyLighting(Color sky, Color equator, Color ground, float intensity)
+    {
+        RenderSettings.ambientSkyColor = sky;
+        RenderSettings.ambientEquatorColor = equator;
+        RenderSettings.ambientGroundColor = ground;
+        RenderSettings.ambientIntensity = intensity;
+    }
+
     protected virtual void OnInitialize()
     {
-        // Trilight uses the sky, equator and ground colours set below; fog stays off because
-        // SceneFog handles shading.
+        // Only trilight lighting that is already in place has all three colours to blend from.
+        bool fade = ambienceFadeDuration > 0.0f
+            && gameObject.activeInHierarchy
+            && RenderSettings.ambientMode == UnityEngine.Rendering.AmbientMode.Trilight;
+
+        // Trilight uses the sky, equator and ground colours of the environment; fog stays off
+        // because SceneFog handles shading.
         RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-
-        RenderSettings.ambientSkyColor = ambienceSkyColor;
-        RenderSettings.ambientEquatorColor = ambienceEquatorColor;
-        RenderSettings.ambientGroundColor = ambienceGroundColor;
         RenderSettings.fog = false;
-        RenderSettings.ambientIntensity = ambienceIntensity;
+
+        if (fade)
+        {
+            lightingFade = StartCoroutine(FadeLighting());
+        }
+        else
+        {
+            ApplyLighting(ambienceSkyColor, ambienceEquatorColor, ambienceGroundColor, ambienceIntensity);
+        }
+    }
+
+    /// <summary>
+    /// Blends the global lighting to this environment's, until another environment spawns.
+    /// </summary>
+    private IEnumerator FadeLighting()
+    {
+        Color fromSky = RenderSettings.ambientSkyColor;
+        Color fromEquator = RenderSettings.ambientEquatorColor;
+        Color fromGround = RenderSettings.ambientGroundColor;
+        float fromIntensity = RenderSettings.ambientIntensity;
+        float elapsed = 0.0f;
+
+        while (elapsed < ambienceFadeDuration)
+        {
+            yield return null;
+
+            if (lightingOwner != this)
+            {
+                lightingFade = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / ambienceFadeDuration);
+
+            ApplyLighting(
+                Color.Lerp(fromSky, ambienceSkyColor, t),
+                Color.Lerp(fromEquator, ambienceEquatorColor, t),
+                Color.Lerp(fromGround, ambienceGroundColor, t),
+                Mathf.Lerp(fromIntensity, ambienceIntensity, t));
+        }
+
+        // Land on the exact values, free of interpolation rounding.
+        ApplyLighting(ambienceSkyColor, ambienceEquatorColor, ambienceGroundColor, ambienceIntensity);
+        lightingFade = null;
     }
 
     protected virtual void OnRemove()
